When an AxisVM file is refreshed, a column placed on a single point counts as unchanged as long as its plan position agrees. If the member has become taller, shorter or moved up or down, the Revit column silently keeps its old height. Such a column should count as different when its bottom or top no longer matches, and be left undecided when its height cannot be determined.

For an element whose location is a LocationPoint, the present code asks only two things: whether start and end of the member share one plan position, and whether the Revit point lies within 1 mm of it. The Z values of start and end are never used, and the comment there admits that the height is not compared. That leaves a hole in a comparison meant to find changed members, because a storey height is a likely thing to change between two versions of a model.

Take a column at plan position (2, 3), running from a level at 0 m to a level at 3 m with no offsets, while the file's member now runs from Z 0 to Z 3.5 at the same position. Today both plan checks hold and the answer is Equal. With the heights included, the bottoms agree but the tops are 0.5 m apart, so the answer becomes Different. If the member still ends at 3 m, the answer stays Equal, also when it is drawn from the top down, since I compare the lowest and highest values rather than start with bottom and end with top.

The location point itself cannot supply the height, as it is a single point. I could take the element's bounding box, but that measures the solid, which joins with other elements or extra parts in the family can shorten or lengthen. The base and top level with their offsets state the height the column is meant to have, so I read those. For the level I use ProjectElevation rather than Elevation, because Elevation depends on the elevation base chosen for the level type, while ProjectElevation counts from the project origin. The file's vertices are probably in that same system, as the plan check already compares them directly with the location point.

Some elements on a point may lack one of these parameters or have no level assigned. Calling them Equal would keep the silent gap, and calling them Different would force an import without evidence. I return DontKnow with UnImplementedFrameType, the reason the default branch beside it already gives. The workflow turns the comparer's reason into an AmbiguousElementRec, so the case has somewhere to go. The plan check still comes first, so a column that has moved sideways remains Different even if its levels cannot be read.

Tests should pin down an unchanged column, one with a changed top, one with a changed bottom, a member drawn downwards, a non-zero offset at either end, and an element without a top level. A project whose levels are measured from a shifted elevation base is worth a case too. Columns attached to a floor or roof still have to be checked, because their top offset may not describe where they really end. Members with a LocationCurve take their own branch and are not affected.

@@ -109,6 +109,22 @@
         protected override ElementId RevitMaterialId()
             => _elemOrig.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsElementId();
 
+        /// <summary>
+        /// The height in metres of a column end given by a level and an offset from it; null when
+        /// the element has no such level or offset.
+        /// </summary>
+        private double? LevelHeight(BuiltInParameter levelParam, BuiltInParameter offsetParam)
+        {
+            ElementId levelId = _elemOrig.get_Parameter(levelParam)?.AsElementId();
+            Parameter offset = _elemOrig.get_Parameter(offsetParam);
+            if (levelId == null || offset == null || !(_document.GetElement(levelId) is Level level))
+                return null;
+
+            // ProjectElevation counts from the project origin, whatever elevation base the level
+            // type uses.
+            return (level.ProjectElevation + offset.AsDouble()).AsMeter();
+        }
+
         protected override CompareResult CompareGeometry()
         {
             // Different start and end sections mark a tapered member, which is left undecided.
@@ -130,11 +146,21 @@
                         : CompareResult.Different;
 
                 case LocationPoint locationPoint:
-                    // a vertical column standing on its point (its height is not compared)
+                    // a vertical column standing on its point, from its base level to its top level
                     XYZ point = locationPoint.Point.AsMeter();
                     // Both file end points must share one plan position, and the Revit point must
                     // lie within 1 mm of it in plan.
-                    return Near(Plan(start), Plan(end)) && Near(Plan(point), Plan(start))
+                    if (!Near(Plan(start), Plan(end)) || !Near(Plan(point), Plan(start)))
+                        return CompareResult.Different;
+
+                    double? bottom = LevelHeight(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+                    double? top = LevelHeight(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+                    if (bottom == null || top == null)
+                        return DontKnow(AmbiguityReason.UnImplementedFrameType);
+
+                    // Only the lowest and the highest Z count, so a member drawn from top to
+                    // bottom matches too.
+                    return SameExtent(new[] { bottom.Value, top.Value }, new[] { start.Z, end.Z })
                         ? CompareResult.Equal
                         : CompareResult.Different;
 
